A DeviceFeatures record lists what a motion card offers, but it cannot answer the obvious question: does this card meet a given set of needs? Anyone choosing or swapping a card has to compare dozens of fields by hand, and must know which are bit maps and which are plain amounts.

Let a record be asked whether it satisfies another record used as a requirement. Every required map bit must be present, and every count, resolution and axis limit must be at least as large. Requirement fields left at zero demand nothing. Existing fields and their order must not change.

DeviceFeatures is a bag of public fields. Names ending in Map, such as DevEmgMap or AxJogMap, hold sets of options as bits, while fields such as DaqAoMaxChan, DaqAoResolution, AxMaxJerk and MaxGroupCount hold amounts. Nothing around them relates one record to another, so "can this card do the job of that one" becomes a long hand-written comparison in which it is easy to forget a field or to treat a map like a number. The program fills in a record for each of several card models, so the data for an answer is already there.

The two kinds of field need different rules. For an amount, greater or equal is right. For a map it is wrong: an offered value of 0x0008 is numerically larger than a required 0x0007, yet it shares no bit with it. So for maps I compute the bits that are required but not offered, need & ~offered, and ask that the result be zero. Several such terms can be joined with a bitwise or, because any missing bit in any map is enough to fail. That keeps a long list of maps compact without a helper call per field.

I considered equality and rejected it, since a better card would then fail to replace a smaller one. I also considered walking the fields by reflection and deciding by the Map suffix. That would be shorter, but it makes a naming habit carry the rule, and a misnamed field would be compared the wrong way without any compile error. Spelling the fields out is longer but explicit. I split the check by group and keep the device, DAQ and axis limit parts directly beneath the fields they end with, so someone adding a field there has the matching check at hand. The axis maps go at the end with the public method, Covers, which also compares MaxGroupCount and MaxCylCount.

Two axis examples show the behaviour. Take a card with AxAlmMap 0x0007 and a requirement of 0x0003, all else zero in the requirement: 0x0003 & ~0x0007 is 0, so the card qualifies. Swap them and 0x0007 & ~0x0003 leaves 0x0004, so the answer is no. Under the present lines neither record can say anything; the caller only has the two numbers. For an amount, a card with AxMaxJerk 100 meets a requirement of 50 and fails one of 100.5.

Zero works naturally as "no demand". No bits are required by an empty map, and an unsigned amount is never below zero. The four double limits are the only signed fields, and a sensible limit is not negative. A fresh DeviceFeatures therefore works as a blank requirement in which the caller sets only the fields that matter, and the default record is met by any properly filled one. A NaN limit on either side makes its comparison false, so the answer is no, which is the cautious result.

One assumption deserves checking: that a larger DaqAiResolution or DaqAoResolution means a finer converter, probably because the value is a bit count. If either were a step size instead, the comparison would have to be turned round. I also take every field named Map to be a true bit set, which the hexadecimal values assigned elsewhere in the program support.

The layout must not move. Records are boxed into an object array in the example program, and a struct like this may well be marshalled or read field by field. I therefore add methods only, with no instance fields and no properties, so the size, the field order and the set of public fields remain as they are. The comments about the axis fields and the only doubles also stay true, because they speak of fields.

Tests should pin down that a record covers itself, that any record with non-negative limits covers a default one, and that one missing bit in any single map gives false. For each amount, a requirement equal to the offer should pass and one slightly above it should fail. Looping over the public fields by reflection in the test would be worthwhile, raising one requirement at a time above an otherwise matching record, because that catches any field left out of the explicit lists, now or when the struct grows.

@@ -11,6 +11,16 @@
         public uint DevMDAQMaxBufCount;
         public uint DevLTCBufMaxCount;
         public uint DevEmgMap;
+
+        private bool CoversDevice(DeviceFeatures need)
+        {
+            uint lacking = (need.DevFunctionMap & ~DevFunctionMap) | (need.DevIPOTypeMap & ~DevIPOTypeMap)
+                | (need.DevMDAQTypeMap & ~DevMDAQTypeMap) | (need.DevMDAQTrigMap & ~DevMDAQTrigMap)
+                | (need.DevEmgMap & ~DevEmgMap);
+            return lacking == 0 && DevAxesCount >= need.DevAxesCount && DevMDAQMaxChan >= need.DevMDAQMaxChan
+                && DevMDAQMaxBufCount >= need.DevMDAQMaxBufCount && DevLTCBufMaxCount >= need.DevLTCBufMaxCount;
+        }
+
         public uint DaqDiMaxChan;
         public uint DaqDoMaxChan;
         public uint DaqAiRangeMap;
@@ -20,6 +30,16 @@
         public uint DaqAiResolution;
         public uint DaqAoMaxChan;
         public uint DaqAoResolution;
+
+        private bool CoversDaq(DeviceFeatures need)
+        {
+            uint lacking = (need.DaqAiRangeMap & ~DaqAiRangeMap) | (need.DaqAoRangeMap & ~DaqAoRangeMap);
+            return lacking == 0 && DaqDiMaxChan >= need.DaqDiMaxChan && DaqDoMaxChan >= need.DaqDoMaxChan
+                && DaqAiMaxSingleChan >= need.DaqAiMaxSingleChan && DaqAiMaxDiffChan >= need.DaqAiMaxDiffChan
+                && DaqAiResolution >= need.DaqAiResolution && DaqAoMaxChan >= need.DaqAoMaxChan
+                && DaqAoResolution >= need.DaqAoResolution;
+        }
+
         /// <summary>
         /// From here through AxJogMap, the fields match ECATAxisFeatures one for one in name, type
         /// and order.
@@ -33,6 +53,13 @@
         public double AxMaxAcc;
         public double AxMaxDec;
         public double AxMaxJerk;
+
+        private bool CoversAxisLimits(DeviceFeatures need)
+        {
+            return AxMaxVel >= need.AxMaxVel && AxMaxAcc >= need.AxMaxAcc
+                && AxMaxDec >= need.AxMaxDec && AxMaxJerk >= need.AxMaxJerk;
+        }
+
         public uint AxPulseInMap;
         public uint AxPulseInModeMap;
         public uint AxPulseOutMap;
@@ -67,5 +94,31 @@
         public uint AxJogMap;
         public uint MaxGroupCount;      //!< 最大 Group 數量
         public uint MaxCylCount;        //!< 最大 Cylinder 數量
+
+        private bool CoversAxisMaps(DeviceFeatures need)
+        {
+            uint lacking = (need.AxFunctionMap & ~AxFunctionMap) | (need.AxPulseInMap & ~AxPulseInMap) | (need.AxPulseInModeMap & ~AxPulseInModeMap)
+                | (need.AxPulseOutMap & ~AxPulseOutMap) | (need.AxPulseOutModeMap & ~AxPulseOutModeMap) | (need.AxAlmMap & ~AxAlmMap)
+                | (need.AxInpMap & ~AxInpMap) | (need.AxErcMap & ~AxErcMap) | (need.AxErcEnableModeMap & ~AxErcEnableModeMap)
+                | (need.AxErcOnTimeMap & ~AxErcOnTimeMap) | (need.AxErcOffTimeMap & ~AxErcOffTimeMap) | (need.AxSdMap & ~AxSdMap)
+                | (need.AxElMap & ~AxElMap) | (need.AxSwMelMap & ~AxSwMelMap) | (need.AxSwPelMap & ~AxSwPelMap)
+                | (need.AxHomeMap & ~AxHomeMap) | (need.AxBackLashMap & ~AxBackLashMap) | (need.AxVibrationMap & ~AxVibrationMap)
+                | (need.AxCompareMap & ~AxCompareMap) | (need.AxLatchMap & ~AxLatchMap) | (need.AxCamDOMap & ~AxCamDOMap)
+                | (need.AxExtDriveMap & ~AxExtDriveMap) | (need.AxExtMasterSrcMap & ~AxExtMasterSrcMap) | (need.AxGenDOMap & ~AxGenDOMap)
+                | (need.AxGenDIMap & ~AxGenDIMap) | (need.AxSimStartSourceMap & ~AxSimStartSourceMap) | (need.AxHomeModeMap & ~AxHomeModeMap)
+                | (need.AxIn1Map & ~AxIn1Map) | (need.AxIn2Map & ~AxIn2Map) | (need.AxIn4Map & ~AxIn4Map)
+                | (need.AxIn5Map & ~AxIn5Map) | (need.AxDIFilterTimeMap & ~AxDIFilterTimeMap) | (need.AxJogMap & ~AxJogMap);
+            return lacking == 0;
+        }
+
+        /// <summary>
+        /// True when this device offers everything asked for in need: every bit of each map, and at
+        /// least each count, resolution and axis limit. A field left at zero asks for nothing.
+        /// </summary>
+        public bool Covers(DeviceFeatures need)
+        {
+            return CoversDevice(need) && CoversDaq(need) && CoversAxisLimits(need) && CoversAxisMaps(need)
+                && MaxGroupCount >= need.MaxGroupCount && MaxCylCount >= need.MaxCylCount;
+        }
     }
 }
